Table cells in the exported XML carry their width, vertical alignment, fill colour and spans, but not their text insets, the inner padding between a cell's edge and its text. A consumer that rebuilds the table from the XML cannot reproduce that spacing, so padded tables come out cramped or uneven. Each td element should also report its top, left, bottom and right inset, keeping fractional values. Insets of zero should be left out, so existing output for unpadded cells stays exactly as it is today.

Today `AddXmlTable` walks the rows and cells of an InDesign table and writes a `td` per cell with border information, a rounded `width`, `verticalJustification`, optional `backColorName`/`backColor`, and `rowSpan`/`colSpan` only when they exceed 1. After these attributes, `AddParagraphContents` writes the cell text. Nothing reads the cell's inset properties, so the padding InDesign applies inside every cell is lost. It is part of the cell's geometry just as much as the width, and it is the one piece of a cell's layout that this method knows about but does not export.

The attributes have to go in the same place as the others: after the existing width and alignment attributes and before `AddParagraphContents`, because, as the comment in the loop notes, XmlWriter rejects attributes once child content has started. So the call sits right after the `verticalJustification` attribute. The loop stays readable if the four insets go into a small private method. That method reads `TopInset`, `LeftInset`, `BottomInset` and `RightInset` from the cell and hands each to a helper that writes one attribute.

For the number format, the obvious move is to copy the `Convert.ToInt32` used for `height` and `width`. That is too coarse for insets. They are usually small, and a value like 1.4173 would collapse to 1, while 0.35 would become 0 and vanish altogether. So I round to two decimals and format with `CultureInfo.InvariantCulture`. A server whose current culture uses a decimal comma then still writes "1.42" and not "1,42". That needs `System.Globalization` in the using block. The inset values come back as `object` from the interop layer, so I convert them with `Convert.ToDouble(value, CultureInfo.InvariantCulture)`. That copes with a boxed double and, to be safe, with a numeric string. The values are in the document's measurement units, probably the same units as the `width` and `height` the method already writes, so no conversion is applied.

Zero insets follow the same rule as the spans: they are left out, and a reader should treat a missing inset as 0. The test runs on the rounded value rather than the raw one. A tiny inset such as 0.001 would otherwise produce a noisy `topInset="0"`; testing after rounding drops it. Negative insets cannot be set in InDesign, so I do not special-case them. This keeps the change additive: a table whose cells have no padding produces byte-for-byte the same XML as before. Readers that do not know the new attributes can ignore them, and nothing already written changes name, order or value.

Two examples. A cell 120.6 wide with insets top 4, left 1.4173, bottom 4, right 0 currently yields `width="121"` plus the other existing attributes and nothing about padding. With the new lines it gains `topInset="4" leftInset="1.42" bottomInset="4"`, and still has no `rightInset`. A cell with all insets at 0, or at 0.002, gets no inset attributes at all, exactly as now.

The file header comment lists the attributes this method writes, so it needs "text inset" added, or it would become incomplete. No caller signature changes. `AddXmlTable` keeps its parameters, and the new methods are private, so the call from the table-to-XML part of the class still compiles unchanged.

A test should pin down four things: the attribute names, the two-decimal invariant formatting (1.4173 gives "1.42" even under a comma-decimal culture), the omission of zero and near-zero insets, and that the inset attributes appear before any paragraph content inside `td`.

@@ -1,11 +1,12 @@
 /*
  * Writes each row of an InDesign table as a "tr" element holding one "td" element per cell, with
- * size, alignment, fill colour and span attributes. Cell borders and cell text are written by
- * other methods of this partial class.
+ * size, alignment, fill colour, text inset and span attributes. Cell borders and cell text are
+ * written by other methods of this partial class.
  */
 namespace Indd2xml_API.Server
 {
   using System;
+  using System.Globalization;
   using System.Xml;
 
   using InDesignServer;
@@ -40,6 +41,7 @@
           AddBorderCellInformations(xmlWriter, cell);
           xmlWriter.WriteAttributeString("width", Convert.ToInt32(cell.Width).ToString());
           xmlWriter.WriteAttributeString("verticalJustification", cell.VerticalJustification.ToString());
+          AddCellInsetAttributes(xmlWriter, cell);
           // A fill swatch named "None" means no background, so both colour attributes are left
           // out.
           if (!cell.FillColor.Name.Equals("None"))
@@ -62,5 +64,30 @@
         xmlWriter.WriteEndElement();
       }
     }
+
+    /// <summary>
+    /// Writes the text insets of a cell, the space between the cell edge and its text, as
+    /// "topInset", "leftInset", "bottomInset" and "rightInset" attributes.
+    /// </summary>
+    private void AddCellInsetAttributes(XmlWriter xmlWriter, InDesignServer.Cell cell)
+    {
+      WriteInsetAttribute(xmlWriter, "topInset", cell.TopInset);
+      WriteInsetAttribute(xmlWriter, "leftInset", cell.LeftInset);
+      WriteInsetAttribute(xmlWriter, "bottomInset", cell.BottomInset);
+      WriteInsetAttribute(xmlWriter, "rightInset", cell.RightInset);
+    }
+
+    private static void WriteInsetAttribute(XmlWriter xmlWriter, string attributeName, object value)
+    {
+      // Insets are often fractional, so they keep two decimals instead of being rounded to an
+      // integer like width and height. The invariant culture keeps a dot as decimal separator.
+      double inset = Math.Round(Convert.ToDouble(value, CultureInfo.InvariantCulture), 2);
+      // An inset of 0 is left out, so readers should treat a missing inset as 0.
+      if (inset == 0)
+      {
+        return;
+      }
+      xmlWriter.WriteAttributeString(attributeName, inset.ToString(CultureInfo.InvariantCulture));
+    }
   }
 }
